The price code can look up one price for one season and one day range, but it cannot price an actual rental. A rental that crosses two seasons has to be pieced together by the caller, the stored currency cannot be read back, and a missing price counts as zero.

Let callers ask for the cost of a vehicle from a pick-up date for a number of days. Treat stored prices as daily rates, charge each day at its own season's rate, and show the split, currency and total. Give no quote when any day has no season or price. Refuse mixed currencies and day counts below one. Existing lookups must keep their results.

The class holds everything needed to price a rental, but only in pieces. A caller turns a date into a season id, turns a length into a day id, and hands both to `GetPrice`, which returns one decimal for one vehicle, season and day triple. Nothing joins those steps, and the joining is where the mistakes happen.

The first mistake is the season boundary. Say High runs from 1 to 10 June and Low from 11 to 20 June, and a vehicle costs 55 EUR in High and 30 EUR in Low for the 4 to 7 day range. A five-day rental picked up on 9 June resolves to High by its pick-up date, `GetPrice` returns 55, and a caller who multiplies gets 275. Two of those days are High and three are Low, so the daily rates add up to 110 plus 90, which is 200.

The second mistake is the zero. `GetPrice` returns 0 when no row matches, and its own comment admits that callers cannot tell that from a stored price of zero. The season lookup gives -1 when nothing covers the date, and passing -1 on to `GetPrice` presumably matches no row and so reads as a free rental. For a single lookup that is a quirk. For a total it is worse, because one missing price just makes the sum smaller and nothing looks wrong.

The third is the hour. The season test is `StartDate <= dt && EndDate >= dt` on full date-times. If High ends on 10 June at midnight and the pick-up is 10 June at 14:00, that day falls outside High, although anyone reading the price list would call it a High day. The season dates are probably stored without a time, so a quote should compare calendar days. I take `pickUp.Date` once and step from there.

Then there is the currency. `SavePrice` writes `PriceCurrencyType` on every row, while `GetPrice` hands back only the decimal. A total without its currency is not much use, and adding amounts from rows in different currencies is simply wrong. The quote therefore carries the currency and refuses to add across two of them.

One meaning has to be settled: whether a stored price is for one day or for the whole range. Nothing where it is stored says so. With ranges of several days sharing one price, a daily rate that depends on the rental length is the only reading under which one number fits every length in the range, and the request asks for that reading. I write it into the comment in `SavePrice`, so whoever fills in prices sees the same rule the quote applies.

I want `GetRentalQuote` to live in this class and not in a caller, because it needs the price row itself, and `GetPrice` has already thrown away both the currency and the difference between missing and zero. Changing `GetPrice` to return a nullable or to throw would break callers that rely on the decimal; I know of tests that expect `0m` for an unpriced combination. So `GetPrice` keeps its answer, and the row lookup moves into `FindPrice`, which `SavePrice`, `GetPrice` and the quote all share. The predicate is the same triple as before, so the save still updates an existing row and the read still falls back to 0.

The season rule gets the same treatment. `FindSeasonByDate` takes an `IQueryable` of seasons and applies the inclusive bounds with `SingleOrDefault`, so `GetSeasonIdByDate` passes the table and behaves as it does today, including throwing when two seasons cover the date. The quote passes only the seasons that touch the rental, loaded once by `LoadSeasonsBetween`. I prefer that to asking the database for every rented day, which would mean five round trips for five days just for seasons.

An alternative is to jump from season to season, finding the season of the current day and skipping to the day after its end. That is shorter on iterations, but it would never notice a second season starting in the middle of the first, and would quietly charge the first one. Testing every day in memory keeps the existing rule exactly: an overlap inside the rental raises `InvalidOperationException`, just as the date lookup does. The in-memory query is a little slower per day than a plain loop, which I accept for rentals of ordinary length in return for one copy of the rule.

The day range comes from the length of the whole rental, not of each part. Five days split two and three are still a five-day rental, and pricing the halves under a shorter range would punish customers for crossing a boundary. I reuse `GetDayIdByDayNumber` for this, so a length above every range lands in the highest one, which tests already expect of that method. Its parameter is a `short`, so the day count is a `short` too, and the id it picks is reported as `DayId` on the quote.

With the new code the 9 June example gives two parts. The first starts on 9 June with `DayCount` 2 and `DailyPrice` 55, the second on 11 June with `DayCount` 3 and `DailyPrice` 30, and `Total` is 200 in EUR. Moving the pick-up to 10 June at 14:00 gives one High day and four Low days, 55 plus 120, so 175. Passed with that hour, the present season lookup misses High altogether.

For an incomplete price list I return null instead of throwing. A season gap or an unpriced vehicle is an ordinary state while someone is still filling in prices, and `GetSeasonById` already uses null for "nothing there", as far as tests on a deleted season show. A stored price of 0 still counts as a price, because the check is on the row and not on its amount. Mixed currencies are different: the data is complete but cannot be summed, so that raises `InvalidOperationException` with a message. A day count below one is a caller's error and raises `ArgumentOutOfRangeException` before any query runs.

The result needs a shape, and I put `RentalQuote` and `RentalQuotePart` next to the class that produces them. Both totals are computed from the parts, so they cannot drift away from the split a customer sees. The list is created in the constructor, so `Parts` is never null on a new quote. The header comment also needs a sentence, since it describes how the methods fit together.

Tests should pin the boundary case with both parts and the total of 200, and the afternoon pick-up on a season's last day. They should also check that a single-season rental gives one part, that a gap between seasons and a missing price in the second season both give null, and that a stored zero still gives a quote. Two currencies, overlapping seasons and a day count of 0 should each throw. The existing checks on `GetPrice` and `GetSeasonIdByDate`, including 0 and -1, should pass untouched, since those two methods only change where their lookup sits.

@@ -4,7 +4,8 @@
  * constructor, is shared by every method, so an instance keeps tracking the entities it has loaded
  * across calls. Each save and delete submits its change at once. GetSeasonIdByDate and
  * GetDayIdByDayNumber turn a date and a day number into the season and day ids that SavePrice and
- * GetPrice take.
+ * GetPrice take. GetRentalQuote prices a whole rental: it charges every rented day at the daily
+ * rate of the season that day falls in and returns the split by season with the currency and total.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         {
             // The vehicle, season and day triple identifies a price row: an existing row is
             // updated in place, otherwise a new entity is filled.
-            var priceItem = _dc.B2C_RentACar_WehiclePrices
-                .Where(sea => sea.WehicleId == wehicleId && sea.SeasonId == seasonId && sea.DayId ==dayId).FirstOrDefault() ?? new B2C_RentACar_WehiclePrice();
+            // The price is the rate for one rented day; GetRentalQuote multiplies it by the days.
+            var priceItem = FindPrice(wehicleId, seasonId, dayId) ?? new B2C_RentACar_WehiclePrice();
             priceItem.WehicleId = wehicleId;
             priceItem.SeasonId = seasonId;
             priceItem.DayId = dayId;
@@ -48,12 +49,69 @@
 
         public decimal GetPrice(int wehicleId, int seasonId, int dayId)
         {
-            var priceItem = _dc.B2C_RentACar_WehiclePrices
-                .Where(sea => sea.WehicleId == wehicleId && sea.SeasonId == seasonId && sea.DayId == dayId).FirstOrDefault();
+            var priceItem = FindPrice(wehicleId, seasonId, dayId);
             // A missing price reads as 0, so callers cannot tell it apart from a stored price of
             // zero.
             return priceItem == null ? 0 : priceItem.Price;
         }
+
+        private B2C_RentACar_WehiclePrice FindPrice(int wehicleId, int seasonId, int dayId)
+        {
+            return _dc.B2C_RentACar_WehiclePrices
+                .Where(sea => sea.WehicleId == wehicleId && sea.SeasonId == seasonId && sea.DayId == dayId).FirstOrDefault();
+        }
+
+        #region Rental quote
+        public RentalQuote GetRentalQuote(int wehicleId, DateTime pickUp, short dayCount)
+        {
+            if (dayCount < 1)
+                throw new ArgumentOutOfRangeException("dayCount");
+
+            // Days are compared with the seasons as calendar days, so the pick-up hour is dropped.
+            var firstDay = pickUp.Date;
+            var seasons = LoadSeasonsBetween(firstDay, firstDay.AddDays(dayCount - 1));
+
+            // The length of the whole rental picks the day range, even when the rental is split
+            // between seasons.
+            var quote = new RentalQuote { WehicleId = wehicleId, DayId = GetDayIdByDayNumber(dayCount) };
+            RentalQuotePart part = null;
+            for (var i = 0; i < dayCount; i++)
+            {
+                var day = firstDay.AddDays(i);
+                var season = FindSeasonByDate(seasons, day);
+                // A day without a season or a price leaves the rental without a quote; it is never
+                // counted as free.
+                if (season == null)
+                    return null;
+
+                if (part == null || part.SeasonId != season.Id)
+                {
+                    var priceItem = FindPrice(wehicleId, season.Id, quote.DayId);
+                    if (priceItem == null)
+                        return null;
+
+                    if (part == null)
+                        quote.CurrencyType = priceItem.PriceCurrencyType;
+                    else if (quote.CurrencyType != priceItem.PriceCurrencyType)
+                        throw new InvalidOperationException("The seasons of this rental are priced in different currencies.");
+
+                    part = new RentalQuotePart
+                    {
+                        SeasonId = season.Id,
+                        SeasonName = season.Name,
+                        StartDate = day,
+                        DailyPrice = priceItem.Price
+                    };
+                    quote.Parts.Add(part);
+                }
+
+                part.DayCount++;
+            }
+
+            return quote;
+        }
+
+        #endregion
 
         #region Season -mevsim
         public int SaveSeason(Season seas)
@@ -102,9 +160,8 @@
 
         public int GetSeasonIdByDate(DateTime dt)
         {
-            // Both bounds are inclusive. SingleOrDefault throws if overlapping seasons both cover
-            // the date, and -1 is returned when none do.
-            var season = _dc.B2C_RentACar_Seasons.Where(sea => sea.StartDate <= dt && sea.EndDate >= dt).SingleOrDefault();
+            // -1 is returned when no season covers the date.
+            var season = FindSeasonByDate(_dc.B2C_RentACar_Seasons, dt);
             if (season != null)
                 return season.Id;
             else
@@ -120,6 +177,20 @@
                 StartDate = sea.StartDate,
                 EndDate = sea.EndDate
             }).ToList();
+        }
+
+        private static B2C_RentACar_Season FindSeasonByDate(IQueryable<B2C_RentACar_Season> seasons, DateTime dt)
+        {
+            // Both bounds are inclusive. SingleOrDefault throws if overlapping seasons both cover
+            // the date.
+            return seasons.Where(sea => sea.StartDate <= dt && sea.EndDate >= dt).SingleOrDefault();
+        }
+
+        private IQueryable<B2C_RentACar_Season> LoadSeasonsBetween(DateTime firstDay, DateTime lastDay)
+        {
+            // ToList runs the query once; the lookups on the result then stay in memory.
+            return _dc.B2C_RentACar_Seasons
+                .Where(sea => sea.StartDate <= lastDay && sea.EndDate >= firstDay).ToList().AsQueryable();
         }
 
         #endregion
@@ -193,4 +264,38 @@
 
         #endregion
     }
+
+    // The price of one rental, split into one part per season it touches.
+    public class RentalQuote
+    {
+        public RentalQuote()
+        {
+            Parts = new List<RentalQuotePart>();
+        }
+
+        public int WehicleId { get; set; }
+        public int DayId { get; set; }
+        public string CurrencyType { get; set; }
+        public List<RentalQuotePart> Parts { get; private set; }
+
+        public decimal Total
+        {
+            get { return Parts.Sum(part => part.Total); }
+        }
+    }
+
+    // Consecutive rented days that fall in the same season and share its daily price.
+    public class RentalQuotePart
+    {
+        public int SeasonId { get; set; }
+        public string SeasonName { get; set; }
+        public DateTime StartDate { get; set; }
+        public int DayCount { get; set; }
+        public decimal DailyPrice { get; set; }
+
+        public decimal Total
+        {
+            get { return DailyPrice * DayCount; }
+        }
+    }
 }
